The lun-import listing request is meant for paged reads, but it offers no help in getting from one page to the next. Callers have to copy the returned tag by hand, decide for themselves when the listing is finished, and remember to clear the tag before using the request again. An empty returned tag copied as is goes out as an empty tag element.

Let the request itself move on to the next page from a returned tag and say whether there is one. It should be ready for a fresh listing after the last page, and able to tell whether it stands at the first page. Setting the tag directly must work as before.

The header describes this class as the builder of a request for paged listing, yet the only support in it for getting from one page to the next is Tag, a plain string property. Its getter returns TagField and its setter stores whatever it is given. Everything that makes a sequence of pages out of single requests is therefore left to each caller: carrying the tag over, spotting the end, and resetting the request.

The awkward part is the end of the listing. The comment on TagField says that a null value alone omits the tag element. That means an empty string does not omit it, because XmlSerializer writes an empty element for an empty string. A caller that copies a returned tag straight into Tag and checks only for null can therefore send one more request with an empty tag in it. What the server makes of that I don't know, and a caller should not have to find out.

I want one operation that takes the returned tag and answers the question a loop asks: is there another page to request? AdvanceTo does that. With a real tag it stores the value and returns true, and with null or an empty string it sets TagField to null and returns false. A caller can send the request, handle the page, and put AdvanceTo in the loop condition. Clearing on the last page matters because the same object then describes the first page again, without a leftover position from the previous run.

Take a reply whose tag is "abc". Today the caller assigns it to Tag and has to work out separately that it should go on; with AdvanceTo("abc") Tag becomes "abc" and the result is true. Now take a last reply whose tag is "". Today assigning it leaves Tag as "", which is still written out. With AdvanceTo("") Tag becomes null, the element is left out of any later request, and the result is false, so the loop stops.

I considered putting the normalisation into the Tag setter, so that an empty string becomes null there. That would be shorter, but it would change what existing callers send when they assign an empty string, and it would still not tell anyone whether to continue. So the setter stays as it is. I also considered accepting the whole LunImportGetIterResult in place of a string, but that ties the request to the shape of the reply, while the tag is all it needs. A string also lets a caller resume from a tag it has kept.

The second addition is IsFirstPage, which is true while Tag is null or empty. It suits callers that do something once per listing, such as printing a heading, and would otherwise repeat the same test on Tag. It has only a getter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnore to make it plain that it is not part of the request. A method is never serialized, so AdvanceTo adds nothing to the XML either.

A tag is an opaque value from the server, so AdvanceTo should not trim or inspect it; a tag containing spaces or markup has to go back exactly as it came. For the same reason I don't treat a tag equal to the current one as the end. That might look like protection against an endless loop, but it rests on an assumption about the server that nothing here supports. The comments on TagField and Tag should spell out the difference between null and empty, since that is the trap.

Tests should pin down that a new request reports IsFirstPage as true, that AdvanceTo("abc") returns true and leaves Tag as "abc" with IsFirstPage false, and that null and "" each return false and leave Tag null even when a tag was set before. One serialization check is worth having too: after AdvanceTo("") the XML holds no tag element, and no element for IsFirstPage ever appears. Assigning "" directly to Tag should still read back as "".

@@ -2,6 +2,8 @@
  * Builds a lun-import-get-iter request for paged listing of lun-import-info records. Query and
  * DesiredAttributes serialize as lun-import-info arrays, MaxRecords as max-records through the
  * Specified pattern, and Tag as tag. Replies deserialize to LunImportGetIterResult.
+ * AdvanceTo moves the request on to the next page of a listing, and IsFirstPage tells whether it
+ * still stands at the start; neither is part of the serialized request.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830
 {
@@ -38,7 +40,8 @@
         private DataONTAP.C.Types.Lun.LunImportInfo[] QueryField;
 
         /// <summary>
-        /// Tag has no Specified flag, so a null value alone omits the tag element.
+        /// Tag has no Specified flag, so a null value alone omits the tag element. An empty string
+        /// still writes an empty element, which is why AdvanceTo stores null at the end.
         /// </summary>
         private string TagField;
 
@@ -92,7 +95,21 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True while Tag holds no position, so that the request asks for the start of the listing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsFirstPage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.TagField);
+            }
+        }
+
+        /// <summary>
+        /// Position to continue from, as returned with the previous page; null for the first page.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -105,5 +122,25 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points the request at the page that follows the one just received.
+        /// </summary>
+        /// <param name="nextTag">Tag returned with that page; passed on unchanged.</param>
+        /// <returns>
+        /// True if there is another page to request. False if nextTag is null or empty; the request
+        /// is then back at the first page.
+        /// </returns>
+        public bool AdvanceTo(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.TagField = null;
+                return false;
+            }
+
+            this.TagField = nextTag;
+            return true;
+        }
     }
 }
